The audio manager only offers separate mute and unmute calls, and it never says whether audio is muted right now. A mute button that subscribes to the mute-change event after the manager has started never hears about the saved state, so it can show the wrong icon. A single toggle button, or a UI control that reports a bool, also cannot be wired up without extra glue code. The manager should report its current mute state and accept "set muted to this value" or "flip it". Saving, the event and per-sound muting should work exactly as they do today.

Today the mute state lives in the private field `muted`. It changes in three places. `MuteAllAudio` sets it to true, saves it under "AudioMuted" with `SecurePlayerPrefs.SetBool`, raises `OnMutedStateChange` and then calls `Mute()` on every `GameSound`. `UnmuteAllAudio` does the same with false and `UnMute()`. `CheckMutedState`, called from `Awake`, reads the saved flag into `muted` and calls `MuteAllAudio` only when it is true. Nothing outside the class can read the field, so the event is the only way another component learns the state.

That is the gap. The manager announces a change through `OnMutedStateChange`, and `MuteButtonHelper` subscribes to it. `CheckMutedState` runs inside `Awake`. A helper that subscribes in its own `OnEnable` or `Start` of a later-loaded object, or of an object whose `Awake` order is not guaranteed, has probably already missed the one event raised for the saved flag. When the saved flag is false, no event is raised at all. So a listener that starts after the manager has no reliable way to find its starting state. It either guesses "unmuted" or reads `SecurePlayerPrefs` itself, which duplicates the key string outside the class.

Take a concrete case. "AudioMuted" is saved as true. At startup `Awake` calls `CheckMutedState`. `muted` becomes true, `MuteAllAudio` runs, the event fires with true, and every sound is muted. A button helper that subscribes in `Start` gets no callback and shows the "sound on" state while the game is silent. With a read-only `IsMuted` property, the helper can read true at subscribe time and show the right state. If the saved flag is false, `IsMuted` reads false and no event is needed.

The second gap is the shape of the API. The scene wiring binds two buttons, one to `MuteAllAudio` and one to `UnmuteAllAudio`, and that still has to work. But a single button that flips the state has to know the current state, which it cannot read, and then pick one of two methods. A UI Toggle reports its value as a bool and cannot bind to either method directly. A `SetMuted( bool mute )` entry point covers the bool-driven case, and `ToggleMute()` covers the single-button case.

I want one code path for every state change, not three near-copies. So the body of `MuteAllAudio` moves into `SetMuted`. It assigns `muted`, saves it, raises the event and then walks `gameSounds`, calling `Mute()` or `UnMute()` depending on the requested value. `MuteAllAudio` becomes `SetMuted( true )` and `UnmuteAllAudio` becomes `SetMuted( false )`. Both public names and their no-argument signatures stay, so the button bindings and any inspector-bound events keep working. `ToggleMute` is `SetMuted( !muted )`.

The order inside the shared method matters, and I keep it as it is now: assign, save, raise the event, then touch the sounds. Listeners that already depend on seeing the event before volumes change see the same sequence. I choose the branch in the loop from the `mute` parameter, not from the field. This matches today's behaviour exactly. `MuteAllAudio` always calls `Mute()` on every sound, even if a listener in the event handler changed the state again in the meantime. Reading the field in the loop would change that subtle case, and I am not trying to.

I considered making `SetMuted` return early when the requested state equals the current one. It would save a write and a redundant event. But today calling `MuteAllAudio` twice saves twice and raises the event twice. `CheckMutedState` also depends on this: it sets `muted` to true before calling `MuteAllAudio`, so an early-return guard would skip the event and, worse, skip `Mute()` on every sound at startup. The guard would break the saved-state restore, so it stays out. The comment on `SetMuted` says outright that it always saves and notifies.

I also considered exposing `muted` as a public field. That would let any caller flip the state without saving it or muting the sounds, which defeats the point. A getter-only property keeps all writes on the one path. I keep the field private and name the property `IsMuted`.

`CheckMutedState` needs no change. It still reads the flag into `muted` and calls `MuteAllAudio` when it is true, and that call now goes through `SetMuted( true )` with identical effects. The comment in `Awake` about ordering after `InitGameSounds` is still accurate, because muting still writes the volume of the sources that `Init` creates. The header comment, though, says that muting and unmuting save the flag and raise the event. I update it to name the new entry points and to mention that late subscribers should read `IsMuted`. I also add a short comment above the event saying that it fires once for the restored saved state during `Awake`, so anyone who subscribes later should read `IsMuted` instead of waiting.

Some edge cases. `ToggleMute` before `Awake` has run on the instance uses the field's initial false, so it mutes. That is the same thing `MuteAllAudio` would do, and it touches sounds whose sources may not be initialised yet, exactly as the existing method already would. On a duplicate manager that `SingletonSet` destroys, the property simply reports that object's own field. Callers go through `AudioManager.instance` in the game code, so this is probably not reachable in practice.

Here is a walk through the toggle with values. With `muted` false, `ToggleMute()` calls `SetMuted( true )`. "AudioMuted" is saved as true, `OnMutedStateChange( true )` fires, every sound gets `Mute()`, and `IsMuted` now returns true. A second `ToggleMute()` saves false, fires the event with false, calls `UnMute()` on each sound, and `IsMuted` returns false. Under the present code, the same sequence needs the caller to track the state itself and choose between the two methods.

A test should pin several things down. `IsMuted` must match the saved flag right after `Awake` for both true and false. `MuteAllAudio` and `UnmuteAllAudio` must still each save the flag and raise the event once per call, including a repeated call. `SetMuted( true )` must call `Mute()` on every sound and `SetMuted( false )` must call `UnMute()` on every sound. `ToggleMute` must alternate the state and fire the event with the new value each time.

@@ -2,8 +2,10 @@
  * Acts as a single scene-wide audio service. On Awake the first instance claims the static
  * instance, gives every GameSound its own AudioSource on sourcesContainer, and then reapplies the
  * mute flag saved under "AudioMuted". Sounds are found by name with a linear scan, so the first
- * entry with a matching name wins and a miss only logs an error. Muting and unmuting save the
- * flag, raise OnMutedStateChange, and then set each sound's volume.
+ * entry with a matching name wins and a miss only logs an error. Muting and unmuting, whether
+ * through MuteAllAudio, UnmuteAllAudio, SetMuted or ToggleMute, all save the flag, raise
+ * OnMutedStateChange, and then set each sound's volume. IsMuted reports the current state, so
+ * listeners that subscribe after Awake can still show the saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,16 @@
 
 	private bool muted = false;
 
+	// Read-only view of the current mute state. Listeners that subscribe to OnMutedStateChange
+	// after Awake have already missed the event raised for the saved flag, so they read this
+	// to show the right state when they start.
+	public bool IsMuted
+	{
+		get { return muted; }
+	}
+
 	public delegate void MutedStateChange( bool mute );
+	// Raised on every mute or unmute, including once during Awake when the saved flag is muted.
 	public static event MutedStateChange OnMutedStateChange;
 
 	public GameSound GetGamesoundFor( string name )
@@ -61,28 +72,38 @@
 
 	public void MuteAllAudio()
 	{
-		muted = true;
+		SetMuted( true );
+	}
+
+	public void UnmuteAllAudio()
+	{
+		SetMuted( false );
+	}
+
+	// Single entry point for changing the mute state, so it can be bound directly to a control
+	// that reports a bool, such as a UI Toggle. It always saves the flag and raises
+	// OnMutedStateChange, even when the state does not change, just as MuteAllAudio and
+	// UnmuteAllAudio always have.
+	public void SetMuted( bool mute )
+	{
+		muted = mute;
 		SecurePlayerPrefs.SetBool( "AudioMuted", muted );
 		if( OnMutedStateChange != null )
 			OnMutedStateChange( muted );
 
 		for( int i = 0; i < gameSounds.Count; i++ )
 		{
-			gameSounds[ i ].Mute();
+			if( mute )
+				gameSounds[ i ].Mute();
+			else
+				gameSounds[ i ].UnMute();
 		}
 	}
 
-	public void UnmuteAllAudio()
+	// Flips the current state, for a single button that both mutes and unmutes.
+	public void ToggleMute()
 	{
-		muted = false;
-		SecurePlayerPrefs.SetBool( "AudioMuted", muted );
-		if( OnMutedStateChange != null )
-			OnMutedStateChange( muted );
-
-		for( int i = 0; i < gameSounds.Count; i++ )
-		{
-			gameSounds[ i ].UnMute();
-		}
+		SetMuted( !muted );
 	}
 
 	void Awake()
